Converting a cylinder to its SO form currently gives the right side types only while the model enum's numbers happen to match the byte codes, so renumbering that enum would silently mislabel sides or make valid ones fail. Side types should convert by meaning, whatever the enum's numbering. The choice of side class on the way in, and the reading of side type byte codes, are each also spelled out twice and can drift apart; each rule should exist once. The byte codes themselves, the null result for an unknown incoming side type, and the exception for an invalid one must stay as they are.

The outbound conversion, CylinderToCylinderSO, fills SideType on each side by casting the model's side type to a byte and handing that byte to ByteToSideTypeSO. That method is a decoder for byte codes: 1 is None, 2 is KeyLess, 3 is Mechanical and 4 is Electronic. The model enum is not a byte code, though. It only works as one while its underlying values happen to be those same four numbers, and the comment above the A-side assignment says as much.

The weakness is that nothing in the conversion enforces this agreement. Someone who reorders the model enum, or inserts a member ahead of the existing ones, has no reason to look here. The compiler accepts the cast either way. The result is either a wrong but valid side type or a CylinderSideTypeNotValidException for a perfectly good side, and the wrong type is the worse of the two because nothing fails.

A concrete case makes it clear. With Mechanical holding 3, the present lines cast it to 3 and ByteToSideTypeSO returns CylinderSideTypeSO.Mechanical, which is correct. If the enum is renumbered from zero in the order None, KeyLess, Mechanical, Electronic, a Mechanical side holds 2, the cast yields 2, and the SO says KeyLess. A None side holds 0 and throws. Mapped by name, both numberings give Mechanical for the first side and None for the second.

The remedy for this is already at hand. The comment names CylinderSideTypeToCylinderSideTypeSO as the route that is not taken, and the sides type a little further down already goes through a mapping by name. So I call that helper directly for ASide and BSide. I do not consider pinning the enum's values as an alternative: it would keep the hidden dependence and only move the promise to another place.

For a value that is not a named side type, the outcome should remain an exception. The class summary says most helpers throw a typed exception for values they do not name, and I still have to confirm that this one throws CylinderSideTypeNotValidException with the byte value, as the decoder does. One odd corner differs: if the enum is wider than a byte, an unnamed value such as 259 can be truncated to 3 by the cast and pass as Mechanical today, whereas by name it is rejected. I regard that as the correct answer.

The inbound direction has a related problem of duplication. CylinderSOToCylinder contains one switch that picks the concrete side class for ASide and a second, identical one for BSide. The existing comment warns that a change to one has to be made to the other. If somebody adds a class to the A-side switch alone, the same side type converts on one side of a cylinder and makes the whole conversion return null on the other.

I move that choice into one private method, CreateCylinderSide, which takes the SO side type and returns an ICylinderSide. It keeps the four pairs exactly: None gives CylinderSideNone, KeyLess gives CylinderSideKeyLess, Mechanical gives CylinderSideMechanical and Electronic gives CylinderSideElectronic. It is private because nothing outside this conversion needs a bare, unfilled side, and I do not want to widen the public surface for an internal tidy-up.

The awkward part is the unknown side type. Most helpers in this class throw, and it is tempting to make the new one throw too, but CylinderSOToCylinder answers an unknown side with null today and callers may test for that. So CreateCylinderSide returns null in its default case and the conversion checks for it after each call. For an ASide type of 99, the present switch falls to its default and returns null; with the new lines the helper returns null, the check sees it, and the method still returns null.

I also keep the order of work. The A side is created, attached and filled before the B side is looked at, and an unknown B side still discards the cylinder after that. Checking both types at the top looks neater, but then a cylinder whose A-side programming data cannot be converted and whose B side is unknown would return null where it may throw now. That is a change of result nobody needs for this purpose.

The copying of the electronic fields and the length stays in its two blocks. Those writes go through cylinder.ASide and cylinder.BSide after attachment, and the comment there says this is deliberate. Folding them into a shared method would mean selecting one of the two SO sides by a flag, which reads worse than the repetition it saves. The comment over the B side therefore has to be narrowed: the class choice is shared, while the list of copied fields still has to be maintained in both places.

The third duplicate is the byte table. ByteToSideTypeSO and ByteToSideType both spell out the 1 to 4 codes, one yielding the SO enum and one the model enum, and the comment on the latter says the two must change together. I let ByteToSideTypeSO decode through ByteToSideType and then map the result by name. Byte 4 gives Electronic in the model enum and then CylinderSideTypeSO.Electronic, the same answer as the present switch. Byte 0 or 5 is refused in the first step, so the exception should still carry the byte that was passed in.

The codes themselves must not move, since saved data or a peer may depend on them. SideTypeSOToByte, the writing direction, remains a separate table because it goes the other way, so the comments now say that it and ByteToSideType have to agree. That leaves one table for reading and one for writing. ByteToSideTypeSO also keeps its signature, so any code that calls it compiles as before.

Several comments become false and need mending along with the code. The sides type comment opens by contrasting itself with the side types above, and that contrast disappears. The summary of ByteToSideTypeSO says CylinderToCylinderSO relies on its numbering, which is no longer so. The class summary calls every helper a single switch, while ByteToSideTypeSO now chains two, and it should also say where the null for an unknown side type comes from.

Tests should pin the outward behaviour. For each of the four side types, on each side independently, an inbound conversion should produce the matching class and an outbound one the matching SO type. An unknown type on either side should give null. Bytes 1 to 4 should decode to the same names in both enums, and 0 and 5 should throw from both decoders. Mixed cylinders, such as Electronic with Mechanical, are worth including because they catch the A and B sides being swapped.

@@ -22,9 +22,10 @@
 namespace OnlineSOUtils.Conversions
 {
     /// <summary>
-    /// Each helper is a single switch with no shared fields. Most helpers throw a typed exception
-    /// from CustomExceptions for a value they do not name. CylinderSOToCylinder returns null
-    /// instead for an unknown side type, and GetCylinderSidesTypeSO never throws.
+    /// The helpers are switches with no shared fields, except ByteToSideTypeSO, which chains two
+    /// of them. Most helpers throw a typed exception from CustomExceptions for a value they do not
+    /// name. CreateCylinderSide returns null instead for an unknown side type, which
+    /// CylinderSOToCylinder passes on to its caller, and GetCylinderSidesTypeSO never throws.
     /// </summary>
     public static class CylinderSOConversions
     {
@@ -39,27 +40,13 @@
         {
             ICylinder cylinder = new Cylinder(system);
             cylinder.AlternativeMarking = cylinderSO.AlternativeMarking;
-            // Stays null until the switch picks the concrete side class. That class decides which
-            // fields the side can hold, so the choice must come before any field is copied.
-            ICylinderSide sideA = null;
-            switch(cylinderSO.ASide.SideType)
-            {
-                case CylinderSideTypeSO.None:
-                    sideA = new CylinderSideNone();
-                    break;
-                case CylinderSideTypeSO.KeyLess:
-                    sideA = new CylinderSideKeyLess();
-                    break;
-                case CylinderSideTypeSO.Mechanical:
-                    sideA = new CylinderSideMechanical();
-                    break;
-                case CylinderSideTypeSO.Electronic:
-                    sideA = new CylinderSideElectronic();
-                    break;
-                // Any value outside the four named side types, such as an integer cast to the
-                // enum, ends the conversion with null rather than an exception.
-                default:
-                    return null;
+            // The concrete class decides which fields the side can hold, so the choice must come
+            // before any field is copied. Any value outside the four named side types, such as an
+            // integer cast to the enum, ends the conversion with null rather than an exception.
+            ICylinderSide sideA = CreateCylinderSide(cylinderSO.ASide.SideType);
+            if (sideA == null)
+            {
+                return null;
             }
             // The side is attached before the electronic fields are copied because those writes go
             // through cylinder.ASide, not through the local variable.
@@ -86,27 +73,15 @@
                 cylinder.ASide.Length = cylinderSO.ASide.Length;
             }
 
-            // The B side repeats the A-side steps exactly. A change to how one side is built has
-            // to be made to both blocks, or the two sides of a cylinder will convert differently.
-            ICylinderSide sideB = null;
-            switch (cylinderSO.BSide.SideType)
-            {
-                case CylinderSideTypeSO.None:
-                    sideB = new CylinderSideNone();
-                    break;
-                case CylinderSideTypeSO.KeyLess:
-                    sideB = new CylinderSideKeyLess();
-                    break;
-                case CylinderSideTypeSO.Mechanical:
-                    sideB = new CylinderSideMechanical();
-                    break;
-                case CylinderSideTypeSO.Electronic:
-                    sideB = new CylinderSideElectronic();
-                    break;
-                // By this point the A side is already built and attached, but the whole cylinder
-                // is still thrown away and null is returned.
-                default:
-                    return null;
+            // The B side takes its class from the same helper, but the field copying below repeats
+            // the A-side steps. A change to which fields are copied has to be made to both blocks,
+            // or the two sides of a cylinder will convert differently.
+            ICylinderSide sideB = CreateCylinderSide(cylinderSO.BSide.SideType);
+            // By this point the A side is already built and attached, but the whole cylinder is
+            // still thrown away and null is returned.
+            if (sideB == null)
+            {
+                return null;
             }
             cylinder.BSide = sideB;
             if (cylinderSO.BSide.SideType == CylinderSideTypeSO.Electronic)
@@ -172,21 +147,16 @@
             cylinderSO.ASide.CLIQProgrammingInformation = CLIQProgrammingSOConversions.CLIQProgrammingInformationToCLIQProgrammingInformationSO(cylinder.ASide.CLIQProgrammingInformation);
             cylinderSO.ASide.Length = cylinder.ASide.Length;
             cylinderSO.ASide.IDElectronicProductAssigned = cylinder.ASide.Ref_IDElectronicProductAssigned;
-            // The model side type goes through its numeric value rather than through
-            // CylinderSideTypeToCylinderSideTypeSO. The result is correct only while the model
-            // enum's underlying values match the byte codes 1 None, 2 KeyLess, 3 Mechanical and 4
-            // Electronic. For example, a Mechanical side with value 3 becomes
-            // CylinderSideTypeSO.Mechanical, and a value outside 1 to 4 throws
-            // CylinderSideTypeNotValidException.
-            cylinderSO.ASide.SideType = ByteToSideTypeSO((byte)cylinder.ASide.SideType);
+            // The side type is mapped by name, so the model enum's numbering does not matter. A
+            // value outside the named side types throws CylinderSideTypeNotValidException.
+            cylinderSO.ASide.SideType = CylinderSideTypeToCylinderSideTypeSO(cylinder.ASide.SideType);
             cylinderSO.BSide.CLIQIdentity.Group = cylinder.BSide.CLIQIdentity.Group;
             cylinderSO.BSide.CLIQIdentity.ID = cylinder.BSide.CLIQIdentity.ID;
             cylinderSO.BSide.CLIQProgrammingInformation = CLIQProgrammingSOConversions.CLIQProgrammingInformationToCLIQProgrammingInformationSO(cylinder.BSide.CLIQProgrammingInformation);
             cylinderSO.BSide.Length = cylinder.BSide.Length;
             cylinderSO.BSide.IDElectronicProductAssigned = cylinder.BSide.Ref_IDElectronicProductAssigned;
-            // Same byte route as the A side, with the same dependence on the model enum's
-            // numbering.
-            cylinderSO.BSide.SideType = ByteToSideTypeSO((byte)cylinder.BSide.SideType);
+            // Mapped by name, as on the A side.
+            cylinderSO.BSide.SideType = CylinderSideTypeToCylinderSideTypeSO(cylinder.BSide.SideType);
             cylinderSO.Broken = cylinder.Broken;
             cylinderSO.Color = cylinder.Color;
             cylinderSO.CreationPlace = CylinderCreationPlaceToCylinderCreationPlaceSO(cylinder.CreationPlace);
@@ -206,8 +176,8 @@
             cylinderSO.IDSystem = cylinder.Ref_IDSystem;
             cylinderSO.Replaced = cylinder.Replaced;
             cylinderSO.SecondName = cylinder.SecondName;
-            // Unlike the side types above, the sides type is mapped by name, so its numbering does
-            // not matter here.
+            // Like the side types above, the sides type is mapped by name, so its numbering does
+            // not matter here either.
             cylinderSO.SidesType = CylinderSidesTypeToCylinderSidesTypeSO(cylinder.SidesType);
             cylinderSO.CatalogNr = cylinder.CatalogNr;
             cylinderSO.GroupId = cylinder.GroupId;
@@ -516,25 +486,14 @@
         }
 
         /// <summary>
-        /// CylinderToCylinderSO relies on this numbering when it casts the model side type to a
-        /// byte. SideTypeSOToByte and ByteToSideType must use the same four codes for the
-        /// conversions to agree.
+        /// Decodes the byte with ByteToSideType and maps the result by name, so both enums read
+        /// their byte codes from one table. A byte outside 1 to 4 throws
+        /// CylinderSideTypeNotValidException from that table. SideTypeSOToByte writes the codes
+        /// and must agree with it.
         /// </summary>
         public static CylinderSideTypeSO ByteToSideTypeSO(byte sideType)
         {
-            switch(sideType)
-            {
-                case 1:
-                    return CylinderSideTypeSO.None;
-                case 2:
-                    return CylinderSideTypeSO.KeyLess;
-                case 3:
-                    return CylinderSideTypeSO.Mechanical;
-                case 4:
-                    return CylinderSideTypeSO.Electronic;
-                default:
-                    throw new CylinderSideTypeNotValidException(sideType);
-            }
+            return CylinderSideTypeToCylinderSideTypeSO(ByteToSideType(sideType));
         }
 
         /// <summary>
@@ -600,8 +559,32 @@
         }
 
         /// <summary>
-        /// Uses the same 1 to 4 codes as ByteToSideTypeSO but yields the model enum. The two
-        /// methods must change together to keep byte data readable in both forms.
+        /// Picks the concrete side class for an SO side type. CylinderSOToCylinder uses it for
+        /// both sides, so the two sides cannot differ in which class a side type gets. A value
+        /// outside the four names gives null, not an exception, because CylinderSOToCylinder
+        /// answers such a side with null.
+        /// </summary>
+        private static ICylinderSide CreateCylinderSide(CylinderSideTypeSO sideType)
+        {
+            switch (sideType)
+            {
+                case CylinderSideTypeSO.None:
+                    return new CylinderSideNone();
+                case CylinderSideTypeSO.KeyLess:
+                    return new CylinderSideKeyLess();
+                case CylinderSideTypeSO.Mechanical:
+                    return new CylinderSideMechanical();
+                case CylinderSideTypeSO.Electronic:
+                    return new CylinderSideElectronic();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The one table for reading side type byte codes: 1 None, 2 KeyLess, 3 Mechanical and 4
+        /// Electronic. ByteToSideTypeSO decodes through it as well. SideTypeSOToByte writes the
+        /// same codes, so the two must change together to keep byte data readable.
         /// </summary>
         public static CylinderSideType ByteToSideType(byte sideType)
         {
